When the user confirms the two-list dialog, the editor changes the element list in place and hands the same instance back. The property host therefore never learns that anything changed, and neither does the concrete editor. Every element on both sides is also removed or added again, even if the user moved nothing.

Please make a confirmed edit announce itself to the host through the usual component change notifications, and leave the list alone if the host refuses. Concrete editors should be able to react to what was added and removed. Confirming without moving anything should change and announce nothing.

On OK, `EditValue` calls `CommitChanges` and then returns `value`, the same list instance it was given. A property host normally decides whether an edit happened by comparing the returned value with the old one. Here the two are always the same reference, so a user who has just moved elements between the lists looks, from the host's side, like a user who did nothing.

The type descriptor context exists for this situation. `ITypeDescriptorContext` offers `OnComponentChanging`, which returns whether the object may be changed, and `OnComponentChanged`, which reports that it was. The OK branch makes no use of the context: `CommitChanges` receives only the form and the list. The method that performs the change therefore has no means of reporting it, and passing the context along is the first thing needed.

The second problem is that the present commit does not know what changed. It calls `list.Remove` for every element in `form.LeftItems` and `list.Add` for every element in `form.RightItems`, whichever side they started on. If I only wrapped those loops in the two notifications, pressing OK on an untouched dialog would announce a change that never took place, and a host that tracks unsaved work would mark the object as modified for nothing. So the real difference has to be worked out before anyone is told.

Take a transaction with elements A, B and C and a list holding A and B. The dialog opens with C on the left and A and B on the right. If the user presses OK at once, the present lines call `Remove(C)`, `Add(A)` and `Add(B)`, three calls for no change. With the new lines `removed` and `added` are both empty, and the method returns before it touches the list or the context.

Now let the user move B to the left and C to the right. The present lines call `Remove` for B and `Add` for both A and C, and say nothing to the host. With the new lines `removed` holds B and `added` holds C. The host is asked through `OnComponentChanging`, the list gets exactly `Remove(B)` and `Add(C)`, and `OnComponentChanged` follows. The membership at the end is the same, A and C, provided that adding a present element again is harmless today, which I take to be probable for this list type but would check. The new form no longer depends on it.

I compute the difference against the list at the moment of OK, using `list.Contains`, rather than taking a snapshot when the form is filled. A snapshot would need extra state carried across the dialog, and it would go stale if something else altered the list while the dialog was open. Asking the list directly means that an element already gone is not removed again and one already present is not added again, so the list still ends up matching the two sides.

Another route would be to return a fresh list, so that the host notices a new reference and assigns it. That does not suit this editor. The comment at the return states that the instance is changed in place, and a property of this kind may well have no setter. Whoever holds the original list would also be left with outdated content. Keeping the instance and reporting the change explicitly is the smaller step and leaves the return value as it is.

A refusal needs a definite meaning. If `OnComponentChanging` returns false, I leave the list untouched, run no subclass code and skip `OnComponentChanged`, since nothing happened. This is a visible difference for a host that answers false, because today its answer is never requested and the list changes regardless. It is the contract of that method, though, and asking for permission only to ignore the reply would be worse than not asking. A null context is possible when code calls the editor directly, so both calls are guarded and such an edit simply goes through without notification.

Failures in the middle deserve some care. `Remove` or `Add` may throw after some of the elements have been handled, and the list is then partly changed. I put `OnComponentChanged` in a `finally` block, so that a host that was told a change is starting is also told that it is over and can refresh to the actual state. The exception itself still reaches the caller as it does now, because nothing catches it.

The concrete editors for buildings, devices, notifications, squads and units all derive from this base, and `CommitChanges` is private, so none of them can take part in a commit. I add a protected virtual `OnListChanged` with an empty body, which receives the context and the two collections. Being virtual and not abstract, it asks nothing of those editors, which compile and behave as before. It runs after the list is up to date but before the host is told, so that related data a subclass adjusts there is covered by the same notification. I hand over the context and not the list, because its `Instance` is the object being edited, which is what such an override most likely wants.

Members that `IsItemSupported` rejects never reach the form, and the comment in `FillForm` promises that they stay in the list. That still holds, since both collections are built only from the form's items. It also means that such members can never be reported as removed, which is worth saying in that comment now that there is a report at all. The header comment and the one at the return need to describe the new behaviour too.

A test should use a recording context and list. An untouched OK should produce no list calls and no notifications. A swap such as the one above should give one `Remove`, one `Add`, a single call to the hook with C added and B removed, and the changing and changed notifications around them. A refusing context should leave the list as it was and never see `OnComponentChanged`. A list whose `Add` throws should still lead to `OnComponentChanged`, and a null context should still let the edit through.

@@ -1,11 +1,14 @@
 /*
  * Edits an element-list property through a modal two-list form. The right list holds the elements
  * currently in the list, and the left list holds the other elements of type T from the same
- * session transaction. On OK the list is updated from both sides. Subclasses supply captions and a
- * comparer, and may filter items with IsItemSupported or set CustomToString and override
- * GetItemTextCore for display text.
+ * session transaction. On OK only the elements that changed sides are removed from or added to the
+ * list, and the property host is told about the change through the type descriptor context. If the
+ * host refuses the change, the list stays as it was. Subclasses supply captions and a comparer, and
+ * may filter items with IsItemSupported, react to a change with OnListChanged, or set CustomToString
+ * and override GetItemTextCore for display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -54,9 +57,10 @@
                 form.RightCaption = RightListCaption;
 
                 if (editorService.ShowDialog(form) == DialogResult.OK)
-                    CommitChanges(form, list);
+                    CommitChanges(context, form, list);
             }
-            // The same list instance is returned because CommitChanges changes it in place.
+            // The same list instance is returned because CommitChanges changes it in place. The
+            // host cannot notice the change from the returned value, so CommitChanges reports it.
             return value;
         }
 
@@ -74,7 +78,7 @@
             }
 
             // Unsupported members are left off the form, and because CommitChanges only touches
-            // the form's items, they stay in the list.
+            // the form's items, they stay in the list and are never reported as removed.
             foreach (T item in list)
             {
                 if (!IsItemSupported(item))
@@ -91,19 +95,66 @@
             return true;
         }
 
-        private void CommitChanges(ListToListEditorForm form, IElementList<T> list)
+        private void CommitChanges(ITypeDescriptorContext context,
+            ListToListEditorForm form,
+            IElementList<T> list)
         {
-            // Removes each element the user left or moved to the left side, then adds each element
-            // on the right side.
+            // Only the elements that changed sides matter: those on the left side that are still
+            // in the list, and those on the right side that are not in it yet.
+            List<T> removed = new List<T>();
             foreach (T element in form.LeftItems)
-                list.Remove(element);
+            {
+                if (list.Contains(element))
+                    removed.Add(element);
+            }
+
+            List<T> added = new List<T>();
             foreach (T element in form.RightItems)
-                list.Add(element);
+            {
+                if (!list.Contains(element))
+                    added.Add(element);
+            }
+
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+
+            // The host may refuse the change; the list is left alone then.
+            if (context != null && !context.OnComponentChanging())
+                return;
+
+            try
+            {
+                foreach (T element in removed)
+                    list.Remove(element);
+                foreach (T element in added)
+                    list.Add(element);
+                OnListChanged(context, added, removed);
+            }
+            finally
+            {
+                // Also needed after a failure, because the list may be partly changed by then.
+                if (context != null)
+                    context.OnComponentChanged();
+            }
         }
 
         private string GetItemText(object item)
         {
             return GetItemTextCore((T) item);
+        }
+
+        /// <summary>
+        /// Called after a confirmed edit has changed the list and before the host is told about it.
+        /// It is not called when nothing changed or when the host refused the change. The base
+        /// version does nothing.
+        /// </summary>
+        /// <param name="context">The context passed to EditValue; may be null.</param>
+        /// <param name="added">The elements that were added to the list.</param>
+        /// <param name="removed">The elements that were removed from the list.</param>
+        protected virtual void OnListChanged(ITypeDescriptorContext context,
+            ICollection<T> added,
+            ICollection<T> removed)
+        {
         }
 
         protected virtual string GetItemTextCore(T item)
